The code for the four DeviceN attribute entries is harder to read and maintain than it needs to be. Entry keys are typed out as text wherever they are used, so a misspelt one still compiles. Cached reads and child validation spell out simple null checks at length, and the subtype check hides its one real condition in the default branch of a switch whose other branches do nothing. Please bring this entry handling up to current C# idiom, with key mistakes caught at build time. Keys, versions, validation reports and property behaviour must stay exactly as they are.

What I see is four entries, Subtype, Colorants, Process and MixingHints, whose handling is correct but written in an older style. Each entry has a public property, and the same name is then repeated as a string literal in the version switch, in the Validate sections and in the property's own accessors, and for Colorants and Process in the required list too. Around those literals sit null checks that take five or six lines to say something very short.

The literals are the more serious half. If somebody types "EntryProces" in a case label, everything compiles, and asking for the version of EntryProcess simply misses that label and falls through to the final return of result. A slip in a validation.Start call probably attributes a problem to an entry that does not exist. Nothing ties the text to the property, although the two are meant to be the same word every time.

The nameof operator fits exactly, because every one of these strings is already identical to a property of this class. It is evaluated at compile time and yields a constant, so it is legal in a case label and produces the same text as now. I do consider a set of private string constants, but that adds a third spelling of each name to keep in step, whereas the property itself is already there to point at.

There is one trade-off to be honest about. With nameof, renaming a property also changes the key handed to GetName or GetElement, and those methods probably derive the dictionary key from that text. Today a rename leaves the literal behind instead. These properties are public, so renaming one is already a breaking change that needs care, and I prefer a compiler-checked link to silent drift. No property is renamed here, so no key moves.

For the cached getters, the present shape is: if the field is null, fill it, then return it. The null-coalescing operator with an assignment on its right-hand side says that in one statement. The first read calls GetElement or GetDictElement and stores the result; a later read returns the stored wrapper without calling it again. When the lookup itself returns null, the field stays null and the next read tries again, exactly as the if statement behaves now.

I deliberately do not use the compound ??= operator, even though it is shorter still. It needs C# 8, while nameof and the null-conditional operator need only C# 6. Which language version the project builds with still has to be checked, but keeping the requirement at C# 6 is the cautious choice, and the parenthesised assignment reads well enough. For the same reason I leave the accessors as ordinary blocks and do not turn them into expression bodies.

The subtype check is the most roundabout piece. The switch has two labels that only break, and a default branch that then has to exclude null before reporting. A reader must combine three branches to learn the rule, which is that a subtype that is present and is neither DeviceN nor NChannel gets reported. A single condition states that directly, and the existing comment about accepted and missing subtypes can sit above it.

Taking values through it: with the subtype "Separation", the present switch goes to default, finds it non-null and calls ReportIncorrectEntryValue("Separation"). Under the new condition all three comparisons are true, so the same call is made with the same argument. With "NChannel", the switch breaks at its label and reports nothing; the new condition fails on its last comparison and also reports nothing.

The edges hold too. A null subtype reaches default today and is skipped by the inner test, and the new condition stops at its first comparison. An empty string is non-null and matches neither label, so it is reported both before and after. String comparison is case-sensitive and ordinal in a switch and with the != operator alike, so "devicen" is still reported as incorrect.

In the Process and MixingHints sections, the local variable exists only so that it can be tested and then used once. The null-conditional call removes that detour: EntryProcess?.Validate(validation) reads the property once, as now, and does nothing when it is null. For Colorants the outer null test has to stay, because foreach over a null reference throws, and that exception would land in the catch that follows. Only the inner test on entry.Value becomes a null-conditional call.

One subtle difference deserves a check. Both ?? and ?. test for a null reference directly, whereas == null and != null would go through an overloaded operator if the element types defined one. I think it unlikely that they do, since the comparisons here read as plain reference checks, but a quick look at the base element type settles it. If no such overload exists, the old and new forms are equivalent.

As an example on the version side, when "EntryColorants" reaches the switch it returns PDFVersion.PDF10, and "EntryMixingHints" returns PDFVersion.PDF16. With nameof in the labels, the compiled constants are the same two strings, so both answers stand, and an unknown entry still drops out to the final return. The required list likewise still receives "EntryColorants" followed by "EntryProcess", in that order.

Callers have nothing to adapt. DeviceNColorSpaceElement takes these attributes from its own property and calls Validate on them, and the element factories build this class from an atom and a host; neither touches anything whose signature moves. The order of the validation.Start calls is unchanged as well, and that matters because the reports that follow probably attach to the most recently started entry. The setters still store what SetElement or SetDictElement returns.

A test should pin behaviour and ignore style. I would check the four version answers, the two required names in order, and validation with subtype null, "DeviceN", "NChannel" and one unknown value, expecting a report only for the last. I would also read each child property twice and expect the same instance, then validate with Process and MixingHints absent and with a Colorants value that is null, expecting no exception report. Such tests should pass on the present code too, which is what makes them useful here.

@@ -121,8 +121,8 @@
             // report either as missing.
             entries.AddRange(new string[]
             { 
-                "EntryColorants",
-                "EntryProcess",
+                nameof(EntryColorants),
+                nameof(EntryProcess),
             });
         }
 
@@ -144,10 +144,10 @@
             switch(entry)
             {
                 // Subtype, Process and MixingHints are reported as PDF 1.6; Colorants as PDF 1.0.
-                case "EntrySubtype" : return PDFVersion.PDF16;
-                case "EntryColorants" : return PDFVersion.PDF10;
-                case "EntryProcess" : return PDFVersion.PDF16;
-                case "EntryMixingHints" : return PDFVersion.PDF16;
+                case nameof(EntrySubtype) : return PDFVersion.PDF16;
+                case nameof(EntryColorants) : return PDFVersion.PDF10;
+                case nameof(EntryProcess) : return PDFVersion.PDF16;
+                case nameof(EntryMixingHints) : return PDFVersion.PDF16;
             }
             
 			return result;
@@ -175,56 +175,38 @@
                 #endregion 
 
                 #region Entry Check : Subtype
-                validation.Start("EntrySubtype");
+                validation.Start(nameof(EntrySubtype));
 
                 string entrySubtype = EntrySubtype;
-			    switch(entrySubtype)
+                // DeviceN and NChannel are the only accepted subtypes; a missing subtype is
+                // not reported.
+                if(entrySubtype != null && entrySubtype != "DeviceN" && entrySubtype != "NChannel")
                 {
-				    // DeviceN and NChannel are the only accepted subtypes; a missing subtype is
-				    // not reported.
-				    case "DeviceN" : break;
-				    case "NChannel" : break;
-				    default : 
-				    if(entrySubtype != null) 
-				    {
-					    validation.ReportIncorrectEntryValue(entrySubtype);
-				    }
-				    break;
+                    validation.ReportIncorrectEntryValue(entrySubtype);
                 }
                 #endregion 
 
                 #region Validate Entry : Colorants
-                validation.Start("EntryColorants");
-			    DictElement<ColorSpaceElement> entryColorants = EntryColorants;
-			    if(entryColorants != null) 
-			    {
-				    // Each colorant colour space is validated in turn; null values are skipped.
-				    foreach(KeyValuePair<string, ColorSpaceElement> entry in entryColorants) 
-				    {
-					    if(entry.Value != null)
-					    {
-						    entry.Value.Validate(validation);
-						}
-				    }
-				}
+                validation.Start(nameof(EntryColorants));
+                DictElement<ColorSpaceElement> entryColorants = EntryColorants;
+                if(entryColorants != null)
+                {
+                    // Each colorant colour space is validated in turn; null values are skipped.
+                    foreach(KeyValuePair<string, ColorSpaceElement> entry in entryColorants)
+                    {
+                        entry.Value?.Validate(validation);
+                    }
+                }
                 #endregion 
 
                 #region Validate Entry : Process
-                validation.Start("EntryProcess");
-			    DeviceNProcessElement entryProcess = EntryProcess;
-			    if(entryProcess != null) 
-			    {
-				    entryProcess.Validate(validation);
-				}
+                validation.Start(nameof(EntryProcess));
+                EntryProcess?.Validate(validation);
                 #endregion 
 
                 #region Validate Entry : MixingHints
-                validation.Start("EntryMixingHints");
-			    DeviceNMixingHintsElement entryMixingHints = EntryMixingHints;
-			    if(entryMixingHints != null) 
-			    {
-				    entryMixingHints.Validate(validation);
-				}
+                validation.Start(nameof(EntryMixingHints));
+                EntryMixingHints?.Validate(validation);
                 #endregion 
             }
 			catch(Exception ex)
@@ -248,11 +230,11 @@
 		{
 			get
 			{
-				return GetName("EntrySubtype");
+				return GetName(nameof(EntrySubtype));
 			}
 			set
 			{
-				SetName("EntrySubtype", value);
+				SetName(nameof(EntrySubtype), value);
 			}
 		}
 
@@ -264,19 +246,14 @@
 		{
 			get
 			{
-                if(mEntryColorants == null)
-                {
-                    // Built as a direct dictionary of colour spaces via the colour space factory.
-                    mEntryColorants = GetDictElement<ColorSpaceElement>("EntryColorants", false, ElementFactories.ColorSpaceFactory);
-                }
-
-                return mEntryColorants;
+                // Built as a direct dictionary of colour spaces via the colour space factory.
+                return mEntryColorants ?? (mEntryColorants = GetDictElement<ColorSpaceElement>(nameof(EntryColorants), false, ElementFactories.ColorSpaceFactory));
 			}
 			set
 			{
 				// The setter's result replaces the cache so reads stay consistent with what was
 				// stored.
-				mEntryColorants = SetDictElement<ColorSpaceElement>("EntryColorants", false, ElementFactories.ColorSpaceFactory, value);
+				mEntryColorants = SetDictElement<ColorSpaceElement>(nameof(EntryColorants), false, ElementFactories.ColorSpaceFactory, value);
 			}
 		}
  
@@ -288,16 +265,11 @@
 		{
 			get
 			{
-                if(mEntryProcess == null)
-                {
-                    mEntryProcess = GetElement<DeviceNProcessElement>("EntryProcess", false);
-                }
-
-                return mEntryProcess;
+                return mEntryProcess ?? (mEntryProcess = GetElement<DeviceNProcessElement>(nameof(EntryProcess), false));
 			}
 			set
 			{
-				mEntryProcess = SetElement<DeviceNProcessElement>("EntryProcess", false, value);
+				mEntryProcess = SetElement<DeviceNProcessElement>(nameof(EntryProcess), false, value);
 			}
 		}
 
@@ -308,16 +280,11 @@
 		{
 			get
 			{
-                if(mEntryMixingHints == null)
-                {
-                    mEntryMixingHints = GetElement<DeviceNMixingHintsElement>("EntryMixingHints", false);
-                }
-
-                return mEntryMixingHints;
+                return mEntryMixingHints ?? (mEntryMixingHints = GetElement<DeviceNMixingHintsElement>(nameof(EntryMixingHints), false));
 			}
 			set
 			{
-				mEntryMixingHints = SetElement<DeviceNMixingHintsElement>("EntryMixingHints", false, value);
+				mEntryMixingHints = SetElement<DeviceNMixingHintsElement>(nameof(EntryMixingHints), false, value);
 			}
 		}
 		#endregion
